The PDF tests collect a PDF's embedded files by name, and when the same name is embedded more than once only the last file survives. A print job that attaches Konsolidierung.xml twice, with wrong data in the first copy, therefore looks exactly like a correct one, although a recipient opening the PDF would find two conflicting attachments. Reading the attachments should fail the test when a name occurs a second time, and say which name it is. Files under different names must still all be read. Both behaviours should be covered without needing a print run.

The helper CreatePdf opens the printed PDF and walks the array under /EmbeddedFiles, where a name string and its file specification alternate. For every pair it decodes the embedded stream, parses it as XML and stores the document with an indexer assignment, `files[name] = ...`. That assignment is the cause of the problem: on a Dictionary it inserts when the key is new and silently replaces when the key is already there.

Take an array of four elements: the name Konsolidierung.xml, a specification whose XML has the root Erste, the same name again, and a specification whose XML has the root Zweite. Under the present lines the loop runs with i = 0 and i = 2. The first pass stores Erste and the second overwrites it with Zweite. The dictionary ends with one key, so a comparison of the names sees a single attachment, and a comparison of the data sees only Zweite. Nothing remains to show that Erste was ever in the file.

This matters because the tests exist to judge what the print job puts into the PDF. Embedding the data twice is a plausible mistake for such a job, for instance if a file is attached once per printed sheet or once before and once after a conversion. I do not claim the job does this today; I only see that the tests could not tell if it did.

The new loop reads the name into a local first and asserts with `Assert.False(files.ContainsKey(name), ...)` before it stores anything. With the same four elements, i = 0 passes and stores Erste, and i = 2 stops with a message saying that Konsolidierung.xml is embedded more than once. With two different names, say Konsolidierung.xml and Anlage.xml, the assertion holds both times and both documents come back, just as they do under the present lines.

I considered simply switching to `files.Add`, which also refuses a second key. It would fail with an ArgumentException about a dictionary key, which reads like a defect in the helper and not like a finding about the PDF. On some runtimes the message does not even carry the key. An assertion with the attachment's name costs one more line and tells whoever reads the failure what is wrong with the document.

The other candidate is returning a list of pairs, so that duplicates stay visible to each test. That would push the check out to every place that looks a document up by name, and a test that forgot it would be back where we are now. No test here has a use for two attachments under one name, so rejecting them once, in the reader, is the stronger choice. It also leaves the tuple that CreatePdf returns as it is, including the dictionary type of `files`.

To exercise the rule without a print run, the reading has to be callable on a PDF that did not come from the print job. I therefore move the loop out of CreatePdf into a method of its own, EmbeddedFiles, which takes a PdfDocument. CreatePdf calls it while the document is still open, inside the same using block, and the method returns fully parsed documents, so nothing is read lazily after the PDF is disposed. PdfDocument lives in the PdfSharp.Pdf namespace, which needs its own using directive next to the one for PdfSharp.Pdf.IO.

A failure during a real run still goes through the existing finally, which quits Excel and deletes the temporary workbook and its macro log. The assertion is thrown within that try, so a rejected duplicate goes through the same cleanup as any other failed check there.

For the test input I build the structure in memory with PdfSharp's own objects: a dictionary with a stream for the file, wrapped under /F and /EF, and the name array wrapped under /Names and /EmbeddedFiles in the catalog. Because the document is never saved, the streams can stay direct objects; a PDF written to disk would need them as indirect ones. The stream carries no /Filter, and as far as I know UnfilteredValue then hands back the plain bytes, which is what XDocument.Load needs.

Two tests pin the behaviour. One passes two different names and checks both the keys and the root element of each document, so that the stricter reader cannot quietly drop or mix up a legitimate second file. The other passes the same name twice and expects an xUnit assertion failure whose message contains Konsolidierung.xml. I match on XunitException and not on a concrete subclass, since the subclass is a detail of the assertion library, and a plain KeyNotFoundException or NullReferenceException from a badly built PDF would not satisfy the check.

The comparison of names is the dictionary's default, ordinal and case-sensitive. Konsolidierung.xml and konsolidierung.xml therefore count as two files, as they do now. I leave that alone: they are different entries in the PDF, and a test that compares the set of names would show the extra one anyway.

The comment at the top of the file says that each test checks how one build version reads the sheet's layout. That stops being true once there are tests which never call the print job, so I reword it to speak of the tests that run CreatePdf and mention the two that feed the reader directly. What still has to be checked is a full run of the print tests: if the job does embed something twice today, they will now fail, and that is the intended result.

@@ -3,9 +3,9 @@
  * assembly, after setting the build version in Stammdaten!B48 and filling cells of the
  * Konsolidierung sheet. The PDF written to Spezial.pdf under the GoBD PDF path is opened with
  * PdfSharp, and its embedded files are parsed as XML. Blocks flattens each UStVaDatum element to
- * one string for comparison. Each test checks how one build version reads the sheet's layout and
- * whether printing goes through the workbook macro PrintPdfDocument, which is recorded in
- * excel.MacroCalls.
+ * one string for comparison. The tests that run CreatePdf check how one build version reads the
+ * sheet's layout and whether printing goes through the workbook macro PrintPdfDocument, which is
+ * recorded in excel.MacroCalls. Two more tests give EmbeddedFiles a PDF built in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Xml.Linq;
 using ClosedXML.Excel;
 using Microsoft.Office.Interop.Excel;
+using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using Torderel.Tool.DueFormulareRW.Server;
 using Torderel.Tool.DueFormulareRW.Server.Interface;
@@ -56,23 +57,55 @@
                 Assert.True(File.GetLastWriteTime(Target) >= started);
                 using (var pdf = PdfReader.Open(Target, PdfDocumentOpenMode.Import))
                 {
-                    // The /EmbeddedFiles name array alternates a name string and its file
-                    // specification dictionary, so the loop steps by two.
-                    var names = pdf.Internals.Catalog.Elements.GetDictionary("/Names").Elements.GetDictionary("/EmbeddedFiles").Elements.GetArray("/Names");
-                    var files = new Dictionary<string, XDocument>();
-                    for (var i = 0; i < names.Elements.Count; i += 2)
-                    {
-                        // /EF /F is the embedded file stream; UnfilteredValue gives its decoded
-                        // bytes for XDocument.Load.
-                        var stream = names.Elements.GetDictionary(i + 1).Elements.GetDictionary("/EF").Elements.GetDictionary("/F").Stream;
-                        files[names.Elements.GetString(i)] = XDocument.Load(new MemoryStream(stream.UnfilteredValue));
-                    }
                     // Each recorded macro call is an object array with the macro name first and
                     // its arguments after it.
-                    return (pdf.PageCount, files, excel.MacroCalls);
+                    return (pdf.PageCount, EmbeddedFiles(pdf), excel.MacroCalls);
                 }
             }
             finally { excel.Quit(); File.Delete(file); File.Delete(file + ".macros.log"); }
+        }
+
+        /// <summary>Reads the embedded XML files of a PDF by name; a name that occurs a second time fails the test.</summary>
+        private static Dictionary<string, XDocument> EmbeddedFiles(PdfDocument pdf)
+        {
+            // The /EmbeddedFiles name array alternates a name string and its file specification
+            // dictionary, so the loop steps by two.
+            var names = pdf.Internals.Catalog.Elements.GetDictionary("/Names").Elements.GetDictionary("/EmbeddedFiles").Elements.GetArray("/Names");
+            var files = new Dictionary<string, XDocument>();
+            for (var i = 0; i < names.Elements.Count; i += 2)
+            {
+                var name = names.Elements.GetString(i);
+                Assert.False(files.ContainsKey(name), name + " is embedded more than once");
+                // /EF /F is the embedded file stream; UnfilteredValue gives its decoded bytes for
+                // XDocument.Load.
+                var stream = names.Elements.GetDictionary(i + 1).Elements.GetDictionary("/EF").Elements.GetDictionary("/F").Stream;
+                files[name] = XDocument.Load(new MemoryStream(stream.UnfilteredValue));
+            }
+            return files;
+        }
+
+        /// <summary>A PDF in memory that embeds one small XML file for each pair of file name and root element.</summary>
+        private static PdfDocument PdfWithFiles(params (string name, string root)[] files)
+        {
+            var pdf = new PdfDocument();
+            PdfDictionary Holding(string key, PdfItem value)
+            {
+                var dictionary = new PdfDictionary(pdf);
+                dictionary.Elements[key] = value;
+                return dictionary;
+            }
+            var names = new PdfArray(pdf);
+            foreach (var (name, root) in files)
+            {
+                var content = new MemoryStream();
+                new XDocument(new XElement(root)).Save(content);
+                var file = new PdfDictionary(pdf);
+                file.CreateStream(content.ToArray());
+                names.Elements.Add(new PdfString(name));
+                names.Elements.Add(Holding("/EF", Holding("/F", file)));
+            }
+            pdf.Internals.Catalog.Elements["/Names"] = Holding("/EmbeddedFiles", Holding("/Names", names));
+            return pdf;
         }
 
         /// <summary>
@@ -103,6 +136,26 @@
         }
 
         [Fact]
+        public void FilesEmbeddedUnderDifferentNamesAreAllRead()
+        {
+            var files = EmbeddedFiles(PdfWithFiles(("Konsolidierung.xml", "Erste"), ("Anlage.xml", "Zweite")));
+
+            Assert.Equal(new[] { "Konsolidierung.xml", "Anlage.xml" }, files.Keys);
+            Assert.Equal("Erste", files["Konsolidierung.xml"].Root.Name.LocalName);
+            Assert.Equal("Zweite", files["Anlage.xml"].Root.Name.LocalName);
+        }
+
+        [Fact]
+        public void AFileEmbeddedTwiceUnderOneNameFailsTheTest()
+        {
+            // Keeping only the last of the two would hide the first one's data.
+            var pdf = PdfWithFiles(("Konsolidierung.xml", "Erste"), ("Konsolidierung.xml", "Zweite"));
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EmbeddedFiles(pdf));
+            Assert.Contains("Konsolidierung.xml", failure.Message);
+        }
+
+        [Fact]
         public void TheLastRowOfTheSheetIsRead()
         {
             // This is the same data as the build-4 test but without an "Ende" row in column A, so
